Troops can only ever lose health. The component remembers a troop's maximum health, but nothing ever uses it. Today the only way to restore health is to write to the public health value directly, and that happily pushes a troop past its maximum or brings a dead one back.

We want a supported way to heal a living troop up to its maximum, and it should report how much health it actually restored. We also want an optional per-troop setting for regenerating health on its own after a short time without being hit. Regeneration stays off by default, so existing units and tests behave exactly as before.

Right now the component only ever moves health downward. `getHitWithDamage` subtracts the damage. If the troop is tagged Enemy or Player and health reaches zero or below, it starts `DestroyTroop`, and the early `health <= 0` return blocks any further hits. `setHealth` stores both the current value and `totalHealth`, and `TotalHealth` exposes the stored maximum. Within the class, that stored maximum feeds nothing. It is the obvious ceiling for any kind of recovery, yet recovery does not exist, which is the gap I want to close.

I want two things from a single code path: a public heal call and an optional passive regeneration. Regeneration will simply call heal each frame, so the clamping and death rules live in one place. The name follows the file's lower-camel method style (`setHealth`, `getHitWithDamage`), so it is `heal`. It returns the amount actually restored, which helps callers such as a medic or a pickup decide whether anything happened.

The awkward part is the ceiling. The comment on `setHealth` says `TotalHealth` stays 0 until that method is called. A troop added with `AddComponent` and never configured would therefore have a ceiling of 0, and healing would do nothing even though `health` starts at 100 from the field initializer. I don't want to change what `TotalHealth` returns, because callers may rely on it. Instead I capture the inspector value of `health` in a new `Awake` into a private `defaultHealth`. A new `MaxHealth` property returns `totalHealth` when it is positive and `defaultHealth` otherwise. `Awake` runs inside `AddComponent`, before TroopController can call `setHealth`, so the captured value really is the starting one. Once `setHealth(info.MaxHealth)` runs, `MaxHealth` follows `TotalHealth`.

The rules for heal are these. It does nothing and returns 0 when `IsDead` is true, when `health <= 0`, or when the amount is zero or negative. The `health <= 0` check mirrors the guard in `getHitWithDamage`. For Enemy and Player troops, a lethal hit sets `IsDead` inside `DestroyTroop` before its first yield, so healing cannot interrupt the four-second destroy wait. Objects with other tags sit at zero or below without dying, and they must not be revived either; the `health <= 0` condition covers them. Health that already sits at or above the ceiling is left alone. This matters because the public field can still be set higher by hand, and a plain `Mathf.Min` would quietly lower it. Otherwise health becomes `Mathf.Min(health + amount, maxHealth)`. The method then calls `UpdateHealthBar`, just as the damage path does, so a future health bar sees both directions.

For regeneration I add two public fields: `regenerationPerSecond`, defaulting to 0 so the feature is off, and `regenerationDelay`, defaulting to 3 seconds. I also add a private `lastHitTime`, initialised to negative infinity so a fresh troop is not treated as recently hit. `getHitWithDamage` stamps `Time.time` right after subtracting damage. The stamp sits after the early return, so hits on a dead troop do not matter. A new `Update` returns immediately when the rate is not positive or when less than `regenerationDelay` has passed since the last hit. Otherwise it heals by `regenerationPerSecond * Time.deltaTime`.

I considered a coroutine that starts after each hit and ticks health up. `DestroyTroop` already relies on coroutines, and it calls `StopAllCoroutines` on the troop AI component. Stopping and restarting a regen coroutine on every hit would be fiddly. A frame check in `Update` is cheaper to reason about, and it stops on its own once `IsDead` is set, because heal refuses.

Here are two examples. A troop configured with `setHealth(100)` takes 30 damage, leaving 70. Today the only way back is to assign `health`, and `health += 50` would leave it at 120, above `TotalHealth`. With the new code, `heal(50)` sets health to 100 and returns 30, and a second `heal(50)` returns 0. In the second example, a troop with `regenerationPerSecond` 5 and the default delay of 3 is hit at time 10. At time 12 nothing changes. From time 13 on it gains about 5 health per second until it reaches 100, and any new hit pushes the start back another 3 seconds.

Several things stay exactly as they are. `TotalHealth`, `setHealth`, the death sequence, and the guard in `getHitWithDamage` are untouched. Lethal-hit tests that pass `health.health` as damage and then check `IsDead` still behave the same. Regeneration defaults to 0, so the new `Update` does nothing for existing units. The header comment at the top of the file describes what the class does, so I extend it with a sentence about healing and optional regeneration.

Tests should pin down a few cases. A heal on a damaged living troop is clamped to `TotalHealth`, and the return value is the real gain. A heal after a lethal hit returns 0 and leaves `IsDead` true. A heal on an unconfigured component uses the starting value of 100 as its ceiling. Zero and negative amounts change nothing. For regeneration, a test should show that health does not rise within `regenerationDelay` of a hit, and that it does rise afterwards without exceeding the maximum.

@@ -3,7 +3,8 @@
  * object tagged Enemy or Player, it runs the DestroyTroop coroutine. That coroutine marks the
  * troop dead and removes it from the game controller's player or enemy list. It then halts the
  * troop's soldier, tank, copter and AI controllers, updates the remaining troop count and destroys
- * the object after four seconds.
+ * the object after four seconds. Living troops can also be healed up to their maximum health, and can
+ * optionally regenerate health on their own once they have gone a while without being hit.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,29 @@
 	
 	public GameObject explosionParticle;
 
+	// Health regained per second while alive; 0 turns regeneration off.
+	public float regenerationPerSecond = 0;
+
+	// Seconds without being hit before regeneration starts.
+	public float regenerationDelay = 3;
+
+	// Inspector value captured in Awake, used as the ceiling until setHealth is called.
+	float defaultHealth;
+
+	float lastHitTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Highest health that healing can reach: TotalHealth once setHealth has been called,
+	/// otherwise the health value the component started with.
+	/// </summary>
+	public float MaxHealth
+	{
+		get
+		{
+			return totalHealth > 0 ? totalHealth : defaultHealth;
+		}
+	}
+
 
 	
 
@@ -38,6 +62,24 @@
 	
 	public bool IsDead;
 	
+	void Awake()
+	{
+		defaultHealth = health;
+	}
+
+	void Update()
+	{
+		if (regenerationPerSecond <= 0)
+		{
+			return;
+		}
+		if (Time.time - lastHitTime < regenerationDelay)
+		{
+			return;
+		}
+		heal(regenerationPerSecond * Time.deltaTime);
+	}
+
 	void Start()
 	{
 		deathSound = GameObject.FindGameObjectWithTag("DieSound");
@@ -53,6 +95,27 @@
 	}
 
 	
+	/// <summary>
+	/// Restores up to the given amount of health without going past MaxHealth and returns
+	/// how much was actually restored. Dead troops and non-positive amounts are ignored.
+	/// </summary>
+	public float heal(float amount)
+	{
+		if (IsDead || health <= 0 || amount <= 0)
+		{
+			return 0;
+		}
+		float maxHealth = MaxHealth;
+		if (health >= maxHealth)
+		{
+			return 0;
+		}
+		float previousHealth = health;
+		health = Mathf.Min(health + amount, maxHealth);
+		UpdateHealthBar(health);
+		return health - previousHealth;
+	}
+
 	public void getHitWithDamage(float damage)
 	{
 		// Prevents a second death sequence: after a lethal hit, such as 70 minus 80 giving -10,
@@ -62,6 +125,7 @@
 			return;
 		}
 		health -= damage;
+		lastHitTime = Time.time;
 		
 		UpdateHealthBar(health);
 
